In the transverse stiffener ice and polar class summaries, the bending moment, shear force and shear area factors appear only under bare equation symbols. Readers cannot tell what those columns hold. Each should carry a readable explanation, with header and visibility unchanged.

The method gives BendingMomentFactor the display name mt, ShearForceFactor the name f3 and ShearAreaFactor the name a1. Matching the equations is intended, but the display name takes the place of a member name that said plainly what the value is, and these entries put nothing back. Someone reading the summary without the rule text at hand sees a header of two characters. With a1 it is worse, because another member really is called a1 and is hidden, so the reader cannot easily tell that the column with that header holds the shear area factor.

I want to keep the symbols, since the headers are deliberately aligned with the equations. Dropping the Name entries, or stretching them to something like "mt bending moment factor", would lose that match and widen the columns. A Description entry beside each Name solves it: the comment above the ice class entries already says that a member can get more than one entry, one per attribute kind. I leave PPF alone, because its display name "PPF t" still contains the member name, so the renaming hides nothing there.

Taking BendingMomentFactor as an example, the present lines yield one entry, Name "mt". The new lines yield that same entry followed by Description "Bending moment factor". ShearAreaFactor goes from Name "a1" alone to Name "a1" plus "Shear area factor", while the member a1 keeps its HIDE entry. I put no unit in the texts, as nothing in these lines states one.

The ice class list grows by two entries and the polar class list by one, which matters only to code that counts entries or relies on their index; I doubt any does, but it should be checked. If the result members already have descriptions of their own, the new texts probably take precedence. Two comments need mending: the one listing only names and visibility as attribute kinds, and the one placing the hidden a1 two lines down. A test should pin one Name and one Description for each of the three factors, with m0 and a1 still hidden.

@@ -30,11 +30,15 @@
 			// attributes the caller put in them before the call are discarded and a repeated call
 			// never stacks duplicate entries.
 			customIceClassTransverseStiffenerAttributes = new CustomMetaDataAttributesList();
-			// Ice class list: entries pair a result member name with one attribute, either a
-			// display name that matches the equation symbol or a ColumnVisible setting. A member
+			// Ice class list: entries pair a result member name with one attribute: a display name
+			// that matches the equation symbol, a Description or a ColumnVisible setting. A member
 			// can get more than one entry, one per attribute kind.
+			// The symbols mt and f3 replace member names that say what the value is, so each of
+			// them comes with a Description that keeps the meaning available to the user.
 			customIceClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "BendingMomentFactor", new Name( "mt" ) ) ); //Acc. to equation
+			customIceClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "BendingMomentFactor", new Description( "Bending moment factor" ) ) ); //User friendly description added
 			customIceClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "ShearForceFactor", new Name( "f3" ) ) ); //Acc. to equation
+			customIceClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "ShearForceFactor", new Description( "Shear force factor" ) ) ); //User friendly description added
 			// HIDE keeps the value in the result but leaves it out of the formatted summary, so
 			// removing this entry would make m0 appear as a column.
 			customIceClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "m0", new ColumnVisible( EnumColumnVisible.HIDE ) ) ); //Don't show formatted
@@ -57,8 +61,10 @@
 			// equation symbol rather than the member name.
 			customPolarClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "PPF", new Name( "PPF t" ) ) ); //Acc. to equation
 			// ShearAreaFactor is shown under the name "a1", while the member that is itself called
-			// a1 is hidden two lines down, so only one a1 column appears in the summary.
+			// a1 is hidden right after it, so only one a1 column appears in the summary. The
+			// Description tells the user which of the two values that column holds.
 			customPolarClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "ShearAreaFactor", new Name( "a1" ) ) ); //Acc. to equation
+			customPolarClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "ShearAreaFactor", new Description( "Shear area factor" ) ) ); //User friendly description added
 			customPolarClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "a1", new ColumnVisible( EnumColumnVisible.HIDE ) ) ); //Don't show formatted
 			customPolarClassTransverseStiffenerAttributes.Add( new CustomMetaDataAttribute( "b1", new ColumnVisible( EnumColumnVisible.BROWSABLE ) ) ); //Show formatted, but hide per default
 			// These hidden members must stay in the result even though they are not displayed,
